The lap counter never stops: every racer's lap count goes up forever, and nothing records who has completed the race or in what order. A race with a fixed number of laps therefore has to work out its finishers elsewhere, and racers who have already finished still add laps afterwards. It should be possible to set the race length in laps. Once a racer reaches it, their lap count should stay there and they should get a finishing position (1st, 2nd and so on). Other scripts need to be able to ask whether a racer has finished, their position, how many racers have finished and whether the race is over. Leaving the race length at zero must keep today's unlimited counting.

Today `Update` polls four checkpoint objects every frame. For each of eight racers it tests one flag from each checkpoint. When all four are set, it increments `RankData.lapcount[n]` and clears those four flags. That is all it does. There is no notion of a race length, so `lapcount` is an open-ended counter. The header comment already describes it that way: the script counts laps and nothing more. Anything that wants a winner or a podium has to compare counts against a number it keeps for itself, and it also has to remember who reached that number first. Comparing the current counts cannot tell it that.

The gap matters because ordering is lost the moment two racers share a count. Suppose racers 2 and 5 both have three laps. Nothing in the current state says which of them got there first. Only the frame in which each count ticked over holds that order, and this script is the only place that sees that frame. So the finishing order is best recorded here, at the point where laps are counted.

I want a public `totalLaps` setting. A value of 0 means no limit, so both the scene setup in code and existing scenes keep their behaviour without touching anything. The scene setup adds the component with `AddComponent<checkpoint>()` and never sets such a field, so it gets 0 and nothing changes for it. Alongside the setting I need per-racer state: a `finished` array, a `finishPosition` array and a running `finishedCount`. All are sized for the same eight racers the `Update` blocks handle.

The obvious place to hook in looks like each of the eight `RankData.lapcount[n]++;` lines, by replacing them with a call that increments and checks. I would rather not touch the eight blocks. They are identical in shape, and changing eight copies invites a slip in one of the indices. Instead I run a single pass after all eight blocks at the end of `Update`. The increments and that pass happen inside the same `Update` call, so no other script ever sees a count above the limit, even for a moment. The end-of-frame pass caps any count above `totalLaps` back to `totalLaps`. Then, for each racer not yet finished whose count has reached `totalLaps`, it marks them finished, increments `finishedCount` and stores that value as their position.

Capping rather than skipping the increment also handles racers who keep driving after finishing. They still pass all four checkpoints. Their block still fires and clears their four flags, so stale flags do not pile up. The count goes one over for the rest of that `Update` and is then pulled back. Because `finished[i]` is already true, they never get a second position.

Within one frame the pass loops `i` from 0 to 7. If two racers complete their final lap in the same frame, the lower index gets the better position. Frame timing cannot separate them, so a fixed, predictable tie-break is the honest choice. I will mention it in the method's comment so nobody is surprised by it.

If `totalLaps` is 0 or negative, the pass returns at once. Counts then behave exactly as they do now, with no cap, and nobody is ever marked finished. If someone lowers `totalLaps` during a race below the count some racers already have, those counts get capped down to the new value and those racers finish in that frame in index order. That is a reasonable reading of changing the race length, and I'll describe the setting plainly in its comment. Raising it mid-race does not un-finish anyone; positions already handed out stay.

`Awake` already resets `RankData.lapcount` for racers 0 to 7. The finish state belongs with that reset, so the same loop clears `finished[i]` and `finishPosition[i]`, and `finishedCount` goes back to 0 after it. The comment above the loop talks only about lap counts, so I'll widen it to mention finish state. The note that `RankData.lapcount` needs at least eight entries stays true.

For callers I add four small read-only methods. `HasFinished(racer)` and `FinishPosition(racer)` expose the per-racer state, and `FinishPosition` returns 0 while a racer is still running. `FinishedCount()` returns how many racers have crossed the line, and `RaceOver()` is true once all eight have. I keep the arrays private so only the end-of-frame pass writes them. These accessors index straight into the eight-entry arrays, so an index outside 0 to 7 throws.

Here is a worked example with `totalLaps` at 3. Racer 2 has `lapcount[2]` at 2 and sets its last missing flag. Under the present code the third block raises the count to 3, and on the next full pass to 4, then 5, with no end. Under the new code the same frame raises it to 3, and the end pass sets `finished[2]` true, `finishedCount` to 1 and `finishPosition[2]` to 1. On the racer's next full pass the block raises it to 4, the end pass caps it to 3, and the position stays 1. With `totalLaps` left at 0, the same inputs give 3, then 4, then 5, exactly as now, and `FinishPosition(2)` stays 0.

Two comments also need mending. The header says the script counts laps; it should now say that a positive `totalLaps` caps counts and assigns positions, and that 0 keeps unlimited counting. The worked example above the first block in `Update` stays correct, but I'll add a line saying that counts stop at `totalLaps` when it is set.

A test should pin down several things with `totalLaps` set to a small value. The count never exceeds the limit after extra laps. Positions are assigned in the order racers reach the limit. Two racers reaching it in the same frame get positions in index order. `RaceOver()` turns true only after the eighth finisher. A second case with `totalLaps` at 0 should show counts growing past any value and `FinishedCount()` staying 0.

@@ -3,6 +3,9 @@
  * in RankData.lapcount[n] only when all four checkpoints hold its flag. Those four flags are then
  * cleared, so the next lap needs a fresh pass through each checkpoint. The order in which the
  * checkpoints were touched is not checked.
+ * When totalLaps is above zero, a racer's count stops at totalLaps and the racer is given a
+ * finishing position in the order racers reach it. With totalLaps at 0 laps are counted without
+ * limit and nobody finishes.
  */
 using UnityEngine;
 
@@ -14,6 +17,12 @@
 	public CheckpointFour cp4_obj;
 	public rank RankData;
 	bool[] checkpoints= new bool[6];
+	// Number of laps that make up the race. 0 means no limit: laps keep counting and nobody finishes.
+	// Lowering it during a race caps counts above the new value and finishes those racers at once.
+	public int totalLaps=0;
+	bool[] finished= new bool[8];
+	int[] finishPosition= new int[8];
+	int finishedCount=0;
 	
 	void Awake(){
 		for(int i=0;i<checkpoints.Length;i++)
@@ -21,12 +30,15 @@
 			checkpoints[i]=false;
 		}
 	
-		// Resets the lap counts of racers 0 to 7 when the scene starts; RankData.lapcount needs at
-		// least eight entries.
+		// Resets the lap counts and finish state of racers 0 to 7 when the scene starts;
+		// RankData.lapcount needs at least eight entries.
 		for(int i=0;i<8;i++)
 		{
 			RankData.lapcount[i]=0;
+			finished[i]=false;
+			finishPosition[i]=0;
 		}
+		finishedCount=0;
 		CheckpointMarker.SetActive(false);
 		// The marker stays hidden for the first 10 s, then showMarker shows it.
 		Invoke("showMarker",10);	
@@ -43,7 +55,8 @@
 		// Example: the racer tagged "head" passes checkpoints 1 to 4. On the first frame where
 		// flag11, flag21, flag31 and flag41 are all true, lapcount[0] goes from 0 to 1 and the
 		// flags reset. Touching checkpoint 1 again then adds nothing until the other three are
-		// passed.
+		// passed. When totalLaps is above 0, counts stop at totalLaps and racers reaching it get a
+		// finishing position at the end of the frame.
 		if(cp1_obj.flag11 && cp2_obj.flag21 && cp3_obj.flag31 && cp4_obj.flag41)
 				{
 				RankData.lapcount[0]++;
@@ -110,7 +123,48 @@
 				cp4_obj.flag48=false;
 				}
 	
-
+		CheckFinishers();
+	}
 	
+	// Caps lap counts at totalLaps and hands out finishing positions. Racers reaching the limit in
+	// the same frame are placed in index order, racer 0 first.
+	void CheckFinishers(){
+		if(totalLaps<=0)
+		{
+			return;
+		}
+		for(int i=0;i<8;i++)
+		{
+			if(RankData.lapcount[i]>totalLaps)
+			{
+				RankData.lapcount[i]=totalLaps;
+			}
+			if(!finished[i] && RankData.lapcount[i]>=totalLaps)
+			{
+				finished[i]=true;
+				finishedCount++;
+				finishPosition[i]=finishedCount;
+			}
+		}
+	}
+	
+	// True once the racer has completed totalLaps laps.
+	public bool HasFinished(int racer){
+		return finished[racer];
+	}
+	
+	// 1 for the first racer to finish, 2 for the next and so on; 0 while the racer is still racing.
+	public int FinishPosition(int racer){
+		return finishPosition[racer];
+	}
+	
+	// How many racers have finished so far.
+	public int FinishedCount(){
+		return finishedCount;
+	}
+	
+	// True once all eight racers have finished.
+	public bool RaceOver(){
+		return finishedCount>=8;
 	}
 }
